The bottom menus of the farm panel switch abruptly and their state drifts. Deselecting (tapping empty ground) makes the open menu vanish instantly instead of sliding away. The panel still treats that hidden menu as current, so after the food menu has been dismissed this way the basket button needs two presses to open it again. A plant menu dismissed the same way pops back without its slide. Selecting plants in quick succession starts a new tool-menu slide while the old one is still running.

Menus should slide out when dismissed, reverse smoothly if reopened mid-slide, and never overlap. Hiding the panel should leave no menu open.

Right now each of the three show methods (ShowFoods, ShowPlants, ShowTools) does its own version of the same sequence. It kills the tween on whatever curMenu is and snaps that menu to y -200. Then it deactivates it, puts the new menu at -200, activates it and calls DOLocalMoveY(0, 0.5f). Dismissal is separate and much cruder. HandleNoThingSelect just calls SetActive(false) on curMenu and, as its own summary says, leaves curMenu pointing at the hidden menu. That one choice is the cause of most of the odd behaviour.

Take the food menu. The basket opens it, so curMenu is foodMenu at y 0. The user taps empty ground, Event_FarmCancalSelect fires, and HandleNoThingSelect hides the food menu but keeps curMenu equal to foodMenu. On the next basket press, ShowFoods broadcasts the cancel again, which changes nothing. It then sees curMenu == foodMenu and runs its "second press closes it" branch. It deactivates an already inactive menu, sets curMenu to null and returns. The user pressed the basket and nothing appeared; only a third press opens it. The plant menu has a milder form of the same problem. After a cancel, ShowPlants finds curMenu == plantMenu and only reactivates it at its old y of 0, so it pops in with no slide.

ShowTools has a different flaw. It skips DOKill when curMenu is already toolMenu. It resets toolMenu to -200 and starts a fresh DOLocalMoveY while the previous one may still be running. If plant A is selected and plant B is selected 0.2 seconds later, two tweens drive the same y toward 0 at once. The closing branch in ShowFoods also never kills the food menu's slide. So a menu closed mid-slide keeps tweening while it is inactive, and the next open stacks a second tween on it. DOTween keeps running transform tweens on inactive objects, so none of these leftovers stop by themselves.

I want one rule: curMenu is set only while its menu is open or opening. Every change of state should go through one place that kills the running tween first. That removes the stale pointer, the double tweens and the copy-pasted sequences together. So I plan a small set of private helpers. OpenMenu takes a target and a replaySlide flag. CloseMenu takes a menu and an animate flag. SlideMenu does the actual tween. CloseAllMenus is for the panel being hidden. The constants menuHiddenY (-200), menuShownY (0) and menuSlideTime (0.5f) replace the literals repeated through the show methods. A menus array holding plantMenu, foodMenu and toolMenu lets OpenMenu and CloseAllMenus reach every menu, not only the current one.

Dismissal now animates. HandleNoThingSelect calls CloseMenu(curMenu, true), which clears curMenu at once and slides the menu down. It deactivates the menu only in the tween's OnComplete. A menu that starts closing is therefore no longer current, even though it stays active for up to half a second. That creates a new case: when the user opens another menu during that half second, two menus would share the bottom of the screen. So OpenMenu first walks every menu in the array and snaps to hidden any one that is not the target and is still active. I considered sliding the outgoing menu down while the new one comes up. The menus sit in the same place, though, and the existing switch already snaps the old menu away, so I keep that snap for switches and animate only real dismissals.

Reopening a menu that is still sliding out should turn it around, not jump. OpenMenu kills the target's tween, which also drops the pending OnComplete that would deactivate it. It resets the position to menuHiddenY only when replaySlide is true or the menu is inactive. SlideMenu scales its time by the distance left: menuSlideTime times distance over the 200-unit span. Dismissing the food menu and pressing the basket again when it has dropped to -120 therefore gives a 0.3-second slide back up from -120. A fully closed menu slides from -200 in the full 0.5 seconds. A menu already at 0 gets a zero duration, so SlideMenu just sets the final position and runs the callback immediately, with no empty tween.

ShowFoods needs care because it broadcasts the cancel before its toggle test, and the cancel now clears curMenu. I read curMenu == foodMenu into a local before the broadcast. Since curMenu now means "open", that local is true only when the food menu was really showing. In that case the broadcast has already started its slide-out and ShowFoods just returns. Otherwise it calls OpenMenu(foodMenu, false). Walking through the old scenario: open food, tap empty ground, press the basket. The cancel clears curMenu, the press sees no open food menu, and the menu comes back on the first press. foodMenuControl.UpdateFoodNum() still runs on every press at the same point.

ShowPlants becomes OpenMenu(plantMenu, false). Picking another land while the plant menu is open keeps it at 0 without replaying the slide, which is what the current comment promises. After a dismissal the plant menu is no longer current, so it slides in properly instead of popping. ShowTools keeps its documented habit of replaying the slide for each plant selected, so it calls OpenMenu(toolMenu, true). The DOKill inside OpenMenu means a second quick selection restarts one tween rather than stacking two. The Gain visibility logic after it stays untouched.

In OnLoaded the three SetActive(false) calls become CloseMenu(menu, false). The menus then start at menuHiddenY as well as inactive, and no tween is left on them. curMenu is still null there, so CloseMenu's "clear curMenu if it is this menu" test does nothing. The menus array has to be filled before ShowPanel subscribes the handlers, so I assign it right after toolMenu is closed. The ordering comment before ShowPanel stays true.

HidePanel gets a CloseAllMenus call after RemoveEvent. Hiding the panel does not stop DOTween, so a slide could keep running on the hidden canvas. Worse, a slide-out's completion would fire while the panel is away. With every menu snapped closed and curMenu cleared, the panel comes back with no menu open. This is the one change a caller can notice. CloseAllMenus returns early when menus is null, in case HidePanel runs before OnLoaded. CloseMenu also checks activeInHierarchy rather than activeSelf before animating, so a close requested while the panel itself is inactive snaps instead of starting a tween that would run unseen.

Some things are untouched. The event list in AddEvent and RemoveEvent stays the same, and so do the offset computation and the harvest and shovel clones. GetFoodSprite stays public with the same signature, so FarmPlantInfo's parentPanel.GetFoodSprite(targetPlant) works as before. The curMenu summary and the comments in HandleNoThingSelect, ShowFoods, ShowPlants and ShowTools describe the old stale-pointer behaviour, so each of them gets rewritten to match.

A test should pin down the states, not the animation. After open-food, cancel, basket, the food menu must be active, and curMenu must be foodMenu with a running slide. Two basket presses must leave curMenu null and the menu inactive once 0.5 seconds have passed. Selecting two plants 0.2 seconds apart must leave exactly one tween on toolMenu, ending at y 0. A cancel followed by a land selection within 0.5 seconds must leave the tool menu inactive and the plant menu active. HidePanel must leave all three menus inactive at y -200 with curMenu null.

@@ -38,10 +38,23 @@
 	private Transform swipeOutImg;
 	
 	/// <summary>
-	/// The one bottom menu (plant, tool or food) that the show methods treat as current; it can
-	/// stay set while its object is inactive.
+	/// The bottom menu (plant, tool or food) that is open or sliding open. It is cleared as soon as
+	/// that menu starts to close, so a set curMenu always means its menu is meant to be visible.
 	/// </summary>
 	private Transform curMenu;
+
+	/// <summary>
+	/// Every bottom menu, so a menu still sliding out can be found and all of them can be closed at
+	/// once.
+	/// </summary>
+	private Transform[] menus;
+
+	/// <summary>Local y of a bottom menu that is fully out of view.</summary>
+	private const float menuHiddenY = -200;
+	/// <summary>Local y of a bottom menu that is fully in view.</summary>
+	private const float menuShownY = 0;
+	/// <summary>Seconds a full slide between menuHiddenY and menuShownY takes.</summary>
+	private const float menuSlideTime = 0.5f;
 
 	/// <summary>
 	/// Screen pixels per canvas unit, computed once in OnLoaded; dividing a screen point by it
@@ -98,11 +111,11 @@
 		foreach(Transform child in plantMenu.FindChild("PlantItems")) {
 			child.gameObject.AddMissingComponent<UGUIOneFingerEventHandler>().onPointer += FarmInputControl.OnPointerDownControl;
 		}
-		plantMenu.gameObject.SetActive(false);
+		CloseMenu(plantMenu, false);
 		
 		foodMenu = tTran.FindChild("Panel/FoodMenu");
 		foodMenuControl = foodMenu.gameObject.AddMissingComponent<FarmFoodMenu>();
-		foodMenu.gameObject.SetActive(false);
+		CloseMenu(foodMenu, false);
 		
 		
 		toolMenu = tTran.FindChild("Panel/ToolMenu");
@@ -110,7 +123,9 @@
 		gainImg.gameObject.AddMissingComponent<UGUIOneFingerEventHandler>().onPointer += FarmInputControl.OnPointerDownControl;
 		swipeOutImg = toolMenu.FindChild("ToolItems/SwipeOut");
 		swipeOutImg.gameObject.AddMissingComponent<UGUIOneFingerEventHandler>().onPointer += FarmInputControl.OnPointerDownControl;
-		toolMenu.gameObject.SetActive(false);
+		CloseMenu(toolMenu, false);
+		
+		menus = new Transform[] { plantMenu, foodMenu, toolMenu };
 		
 		
 		plantInfoPanel = tTran.FindChild("Panel/PlantInfo");
@@ -156,6 +171,9 @@
 	
 	public override void HidePanel () {
 		RemoveEvent();
+		// Closes the menus at once so no slide keeps running on a hidden panel and the panel comes
+		// back with no menu open.
+		CloseAllMenus();
 		gameObject.SetActive(false);
 	}
 	
@@ -179,12 +197,12 @@
 	}
 	
 	/// <summary>
-	/// Hides the current menu but leaves curMenu pointing at it, so a later ShowPlants on the plant
-	/// menu only reactivates it.
+	/// Slides the current menu out and clears curMenu, so the next show method opens its menu with
+	/// the slide again.
 	/// </summary>
 	public void HandleNoThingSelect() {
 		if(curMenu != null) {
-			curMenu.gameObject.SetActive(false);
+			CloseMenu(curMenu, true);
 		}
 		HidePlantInfo();
 	}
@@ -192,74 +210,114 @@
 	
 	
 	private void ShowFoods() {
-		// The broadcast reaches this panel's own HandleNoThingSelect, which hides the current menu
-		// and plant info before the toggle logic runs.
+		// Remembers whether this press should close the food menu before the broadcast below clears
+		// curMenu. curMenu is only set while its menu is open, so a food menu already dismissed by a
+		// cancel is opened again rather than closed a second time.
+		bool closeFoods = curMenu == foodMenu;
+		// The broadcast reaches this panel's own HandleNoThingSelect, which slides the current menu
+		// out and hides the plant info before the toggle logic runs.
 		EventCenter.Broadcast(EGameEvent.Event_FarmCancalSelect);
 		foodMenuControl.UpdateFoodNum();
-		// A second press while the food menu is current closes it and clears curMenu, so the next
-		// press reopens it with the slide.
-		if(curMenu == foodMenu) {
-			curMenu.gameObject.SetActive(false);
-			curMenu.localPosition = new Vector3(0, -200, 0);
-			curMenu = null;
+		// A second press while the food menu is open leaves it sliding out, so the next press
+		// reopens it.
+		if(closeFoods) {
 			return;
 		}
-		
-		
-		
-		if(curMenu != null) {
-			// Stops any slide still running so it cannot move the menu after it is reset to y =
-			// -200 and hidden.
-			curMenu.DOKill();
-			curMenu.localPosition = new Vector3(0, -200, 0);
-			curMenu.gameObject.SetActive(false);
-		}
-		curMenu = foodMenu;
-		curMenu.localPosition = new Vector3(0, -200, 0);
-		curMenu.gameObject.SetActive(true);
-		curMenu.DOLocalMoveY(0, 0.5f);
-		
+		OpenMenu(foodMenu, false);
 	}
 	
 	private void ShowPlants() {
-		// When the plant menu is already current, it is only reactivated at its current position,
-		// without replaying the slide.
-		if(curMenu == plantMenu) {
-			curMenu.gameObject.SetActive(true);
-			return;
-		}
-		
-		if(curMenu != null) {
-			curMenu.DOKill();
-			curMenu.localPosition = new Vector3(0, -200, 0);
-			curMenu.gameObject.SetActive(false);
-		}
-		curMenu = plantMenu;
-		curMenu.localPosition = new Vector3(0, -200, 0);
-		curMenu.gameObject.SetActive(true);
-		curMenu.DOLocalMoveY(0, 0.5f);
+		// When the plant menu is already open it stays where it is, so picking another land does not
+		// replay the slide; a plant menu that is still sliding out turns back up.
+		OpenMenu(plantMenu, false);
 	}
 	
 	private void ShowTools(PlantControl plantControl) {
-		// The tool menu is not killed or hidden here when it is already current; it is just reset
-		// and slides again for each plant selected.
-		if(curMenu != null && curMenu != toolMenu) {
-			curMenu.DOKill();
-			curMenu.localPosition = new Vector3(0, -200, 0);
-			curMenu.gameObject.SetActive(false);
-		}
-		
-		toolMenu.localPosition = new Vector3(0, -200, 0);
-		toolMenu.gameObject.SetActive(true);
-		toolMenu.DOLocalMoveY(0, 0.5f);
-		
-		curMenu = toolMenu;
+		// The tool menu replays its slide from menuHiddenY for each plant selected, even when it is
+		// already open; its previous slide is stopped first so the two never run together.
+		OpenMenu(toolMenu, true);
 		
 		// The Gain (harvest) item is shown only when the plant is in the eBig state.
 		if(plantControl.CurState == PlantState.eBig) {
 			gainImg.gameObject.SetActive(true);
 		} else {
 			gainImg.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Makes target the only open bottom menu and slides it up to menuShownY. Any other menu, open
+	/// or still sliding out, is hidden at once so two menus never overlap. With replaySlide false a
+	/// target that is still visible slides on from where it is; with replaySlide true it always
+	/// starts again from menuHiddenY.
+	/// </summary>
+	private void OpenMenu(Transform target, bool replaySlide) {
+		foreach(Transform menu in menus) {
+			if(menu != target && menu.gameObject.activeSelf) {
+				CloseMenu(menu, false);
+			}
+		}
+		curMenu = target;
+		// Stops a slide-out that is still running so its completion cannot hide the menu again.
+		target.DOKill();
+		if(replaySlide || !target.gameObject.activeSelf) {
+			target.localPosition = new Vector3(0, menuHiddenY, 0);
+		}
+		target.gameObject.SetActive(true);
+		SlideMenu(target, menuShownY, null);
+	}
+	
+	/// <summary>
+	/// Closes menu and clears curMenu if it was the current one. With animate true a visible menu
+	/// slides down to menuHiddenY and is deactivated when it gets there; otherwise it is moved and
+	/// deactivated at once.
+	/// </summary>
+	private void CloseMenu(Transform menu, bool animate) {
+		if(menu == curMenu) {
+			curMenu = null;
+		}
+		menu.DOKill();
+		if(!animate || !menu.gameObject.activeInHierarchy) {
+			menu.localPosition = new Vector3(0, menuHiddenY, 0);
+			menu.gameObject.SetActive(false);
+			return;
+		}
+		SlideMenu(menu, menuHiddenY, () => {
+			menu.gameObject.SetActive(false);
+		});
+	}
+	
+	/// <summary>
+	/// Hides every bottom menu at once and leaves none current.
+	/// </summary>
+	private void CloseAllMenus() {
+		if(menus == null) {
+			return;
+		}
+		foreach(Transform menu in menus) {
+			CloseMenu(menu, false);
+		}
+		curMenu = null;
+	}
+	
+	/// <summary>
+	/// Tweens menu's local y to targetY. The time is menuSlideTime scaled by the share of the full
+	/// hidden-to-shown distance still to cover, so a slide reversed halfway takes half as long.
+	/// onDone, if given, runs when the menu arrives, or at once if it is already there.
+	/// </summary>
+	private void SlideMenu(Transform menu, float targetY, TweenCallback onDone) {
+		float distance = Mathf.Abs(menu.localPosition.y - targetY);
+		float duration = menuSlideTime * distance / Mathf.Abs(menuShownY - menuHiddenY);
+		if(duration <= 0) {
+			menu.localPosition = new Vector3(0, targetY, 0);
+			if(onDone != null) {
+				onDone();
+			}
+			return;
+		}
+		Tweener slide = menu.DOLocalMoveY(targetY, duration);
+		if(onDone != null) {
+			slide.OnComplete(onDone);
 		}
 	}
 
